Restoring a backup into chosen data and log folders only works when the files inside the backup happen to be named after the target database. A backup of Shop cannot be restored as ShopTest, and any data file beyond the first goes back to its recorded path instead of the requested folder. Make the folder-based restore accept a backup of any database and place every file it contains in the given folders, without name clashes. An unreadable backup should fail before anyone is disconnected. Ordinary restores must keep producing Shop.mdf and Shop_Log.ldf as they do today.

The four-argument RestoreDatabase is the overload for putting a database's files somewhere specific. It takes a data folder and a log folder and registers exactly two relocations with SMO. One moves the logical file called databaseName, the other moves the logical file called databaseName plus "_log". Both names are guesses, and the doc comment says so: the logical names are assumed.

Logical file names belong to the database that was backed up, not to the one being created. They are fixed when the source database is created and do not follow a rename. So the guess holds when a database is restored under its own name and was created with default names, and fails in the case where moving files matters most, which is standing up a second copy beside the first.

Take a backup of Shop whose logical files are Shop and Shop_log, restored as ShopTest with D:\Data\ and E:\Log\. The present code asks to move ShopTest to D:\Data\ShopTest.mdf and ShopTest_log to E:\Log\ShopTest_Log.ldf. Neither logical file exists in that backup, so SQL Server rejects the restore. By then KillAllProcesses has already run if a ShopTest existed, so its users are disconnected for nothing.

The second gap is the number of files. With only two relocations, a database that has a secondary data file gets no instruction for it, and the server falls back to the path recorded in the backup. On another machine that folder may not exist. On the same machine it may be the live file of the source database. Either way the caller asked for D:\Data\ and did not get it for that file.

The backup itself knows the answer. SMO's Restore class offers ReadFileList, which returns a DataTable with one row per file, including its logical name, its type and its file id. I use that in place of the guess. The same Restore object, with its device already added, reads the list and later performs the restore, so both work from the same device.

The other route is to let the caller pass the logical names as further arguments. That pushes a lookup onto every caller which the server can do in one query, and it still leaves secondary files unsolved unless the argument becomes a whole mapping. Keeping the signature and making the existing arguments sufficient is simpler, and existing calls compile unchanged.

For the target names, the two names that exist today have to stay. The primary data file has file id 1 and becomes databaseName plus ".mdf", and the first log becomes databaseName plus "_Log.ldf". Every other file carries its file id: a secondary data file with id 3 becomes Shop_3.ndf, and a second log with id 4 becomes Shop_Log_4.ldf. I prefer the id to the logical name because ids are unique within a database and always valid in a file name, while a logical name can contain characters that a path cannot.

With the new code the ShopTest example moves Shop to D:\Data\ShopTest.mdf and Shop_log to E:\Log\ShopTest_Log.ldf, which is what the caller meant. A plain restore of Shop under its own name gives D:\Data\Shop.mdf and E:\Log\Shop_Log.ldf, the same as now. If that backup also holds a data file with id 3, it goes to D:\Data\Shop_3.ndf where today it has no relocation at all.

Not every row is a data or log file. FILESTREAM containers and old full-text catalogs are also listed, and they are directories on disk. They go to the data folder with the database name and file id but no extension, so that a folder does not look like a data file. I sort the rows by file id before naming them, so which log counts as the first does not depend on the order in which the server returns the list.

I read the list straight after adding the device, ahead of the check that closes connections. A wrong path or a damaged backup header then throws while the existing database is still in use and untouched. The exception comes from reading the list rather than from the restore, so its type or message may differ from today's. The caller I know of uses the two-argument overload, so I do not expect that to break anything, but it belongs in the description of the change.

One consequence deserves care. This overload sets ReplaceDatabase to true. Until now, picking the backup of some other database by mistake usually failed on the logical names, which acted as an accidental safety net. With any backup accepted, that mistake overwrites the target. This is what restoring with replace means, and the feature cannot exist without it, so I state in the doc comment that the names may differ.

The folder arguments are still joined to the file name by plain concatenation, so both need trailing separators. Adding one automatically would change where a call without it writes today, and it is a separate question, so the comment keeps that warning. The comment that says the logical names are assumed becomes false and has to be rewritten, as does the summary at the top, which should mention the file list. The unused RelocateFile local goes away together with the guess it was built from.

The cost is one additional query per restore, which is negligible next to the restore itself. The server resolves the backup path for the list just as it does for the restore, so a path that works for one should work for the other. The only new import is System.Data for DataTable and DataRow, which the project probably references already, though that is worth confirming at build time.

The naming rule sits in its own static method, so it can be checked by reasoning without a server. Tests against a real instance should pin down four things: a restore under the original name still gives the two familiar file names; a restore under a different name succeeds beside the source database; a database with a secondary data file ends up entirely inside the requested folders; and a missing backup file throws while an open connection to the target survives.

@@ -3,12 +3,15 @@
  * and uses it to back up, restore, copy and truncate databases on that server. A backup writes a
  * full database backup to a file. Both restore overloads close connections to an existing target,
  * restore with replace, reread the database list and set the database online, and they forward SMO
- * progress and completion through this class's own PercentComplete and Complete events. CopyData
+ * progress and completion through this class's own PercentComplete and Complete events. The
+ * overload that takes folder paths first reads the list of files in the backup and moves each of
+ * them to those folders, under a name built from the target database. CopyData
  * and TruncateDatabase build one T-SQL script from the tables SMO reports and run it against a
  * database in a single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using Microsoft.SqlServer.Management.Common;
@@ -117,31 +120,39 @@
 
 
         /// <summary>
-        /// Same as the two-argument restore, but moves the files: the logical names are assumed to
-        /// be databaseName and databaseName + "_log". Example: "Shop" with "D:\Data\" and "E:\Log\"
-        /// yields D:\Data\Shop.mdf and E:\Log\Shop_Log.ldf, so both folder paths need trailing
-        /// separators.
-        /// </summary>
+        /// Same as the two-argument restore, but moves the files: every file listed in the backup
+        /// goes to one of the two folders, under a name built from databaseName. The backup may
+        /// come from a database with another name; an existing databaseName is replaced all the
+        /// same. Example: "Shop" with "D:\Data\" and "E:\Log\" yields D:\Data\Shop.mdf and
+        /// E:\Log\Shop_Log.ldf, so both folder paths need trailing separators. Further files carry
+        /// their file id, as in D:\Data\Shop_3.ndf.
+        /// </summary>
+        /// <param name="databaseName">还原后的数据库名字，可以与备份中的数据库名字不同</param>
+        /// <param name="filePath">备份的文件</param>
+        /// <param name="dataFilePath">数据文件的目标文件夹，以分隔符结尾</param>
+        /// <param name="logFilePath">日志文件的目标文件夹，以分隔符结尾</param>
         public void RestoreDatabase(string databaseName, string filePath, string dataFilePath, string logFilePath)
         {
             Restore sqlRestore = new Restore();
             BackupDeviceItem deviceItem = new BackupDeviceItem(filePath, DeviceType.File);
             sqlRestore.Devices.Add(deviceItem);
+
+            // The list is read before any connection is closed, so an unreadable backup fails
+            // while the existing database is still in use.
+            List<RelocateFile> relocateFiles = ReadRelocateFiles(sqlRestore, databaseName, dataFilePath, logFilePath);
+
             sqlRestore.Database = databaseName;
             Database db = sqlServer.Databases[databaseName];
 
             if (db != null)
                 sqlServer.KillAllProcesses(databaseName);//强制关闭所有连接
             sqlRestore.Action = RestoreActionType.Database;
-            string userdbref = dataFilePath + databaseName + ".mdf";
-            string userdblogref = logFilePath + databaseName + "_Log.ldf";
             db = sqlServer.Databases[databaseName];
 
-            RelocateFile rf = new RelocateFile(databaseName, userdbref);
-            sqlRestore.RelocateFiles.Add(
-                new RelocateFile(databaseName, userdbref));
-            sqlRestore.RelocateFiles.Add(
-               new RelocateFile(databaseName + "_log", userdblogref));
+            foreach (RelocateFile relocateFile in relocateFiles)
+            {
+                sqlRestore.RelocateFiles.Add(relocateFile);
+            }
             sqlRestore.ReplaceDatabase = true;
             sqlRestore.Complete += new ServerMessageEventHandler(sqlRestore_Complete);
             sqlRestore.PercentCompleteNotification = 10;
@@ -155,6 +166,47 @@
 
             //刷新SMB
             sqlServer.Refresh();
+        }
+
+
+
+        /// <summary>
+        /// Reads the files contained in the backup and gives each of them a new place: log files
+        /// go to logFilePath, everything else goes to dataFilePath.
+        /// </summary>
+        /// <param name="sqlRestore">已经添加备份设备的还原对象</param>
+        /// <param name="databaseName">还原后的数据库名字</param>
+        /// <param name="dataFilePath">数据文件的目标文件夹</param>
+        /// <param name="logFilePath">日志文件的目标文件夹</param>
+        private List<RelocateFile> ReadRelocateFiles(Restore sqlRestore, string databaseName, string dataFilePath, string logFilePath)
+        {
+            List<RelocateFile> relocateFiles = new List<RelocateFile>();
+            DataTable fileList = sqlRestore.ReadFileList(sqlServer);
+            bool isFirstLog = true;
+
+            // Sorted by file id, so the choice of the first log file does not depend on the order
+            // in which the server returns the rows.
+            foreach (DataRow row in fileList.Select("", "FileId"))
+            {
+                // The logical name comes from the database that was backed up, which need not be
+                // called databaseName.
+                string logicalName = row["LogicalName"].ToString();
+                string fileType = row["Type"].ToString();
+                long fileId = Convert.ToInt64(row["FileId"]);
+
+                string fileName = GetRestoredFileName(databaseName, fileType, fileId, isFirstLog);
+                if (fileType == "L")
+                {
+                    relocateFiles.Add(new RelocateFile(logicalName, logFilePath + fileName));
+                    isFirstLog = false;
+                }
+                else
+                {
+                    relocateFiles.Add(new RelocateFile(logicalName, dataFilePath + fileName));
+                }
+            }
+
+            return relocateFiles;
         }
 
 
@@ -273,5 +325,30 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Builds the file name, without folder, for one file of a restored database. The primary
+        /// data file and the first log file are named after the database alone; all others also
+        /// carry their file id, which is unique within a database.
+        /// </summary>
+        private static string GetRestoredFileName(string databaseName, string fileType, long fileId, bool isFirstLog)
+        {
+            switch (fileType)
+            {
+                case "D":
+                    // File id 1 always belongs to the primary data file.
+                    if (fileId == 1)
+                        return databaseName + ".mdf";
+                    return databaseName + "_" + fileId + ".ndf";
+                case "L":
+                    if (isFirstLog)
+                        return databaseName + "_Log.ldf";
+                    return databaseName + "_Log_" + fileId + ".ldf";
+                default:
+                    // FILESTREAM containers and full-text catalogs are folders, so they get no
+                    // extension.
+                    return databaseName + "_" + fileId;
+            }
+        }
+
     }
 }
